Twitter and Facebook shares drop the link a screen has set, so those posts carry no way back to the app, while LINE posts include it. Every target should send the link below the text. When no link is set, the text should go out alone, without LINE's trailing line break.

ShareURL can be set, but only the LINE case reads it. All four AndroidSocialGate.StartShareIntent calls pass this.shareText, with or without a texture, so a link set for a post to Twitter or Facebook is silently lost. LINE has the opposite flaw: it always joins shareText, a newline and shareURL, so an unset link still leaves a newline at the end of the message.

Both flaws come from each target deciding for itself what the message is. I want one private method that builds it and every case to call it. Appending shareURL inside the four intent calls would repeat the same condition and leave LINE with its own version. Folding the link into the ShareText setter would be worse, because the getter would then return something the caller never set and the result would depend on the order of assignment. Building the message when the share starts avoids that, since it reads whatever both properties hold at that point.

Take shareText "Hello" and shareURL "abc". Today the intents receive "Hello" and LINE escapes "Hello", a newline and "abc". Afterwards all of them use the two-line message, so LINE's result is unchanged and the intents gain the link. With shareURL null or empty, the intents still receive "Hello", while LINE goes from "Hello%0A" to plain "Hello". The image arguments and the target strings "twi" and "facebook.katana" stay as they are.

The option scene and the default dialog both set ShareText and ShareTextureURL. They probably leave ShareURL unset, in which case their intent shares do not change and only the stray LINE newline goes. A longer message counts towards a tweet's length, so any screen that sets a link should be checked with its real text. A test should pin the message for a set, a null and an empty link, and confirm that the intents with and without a texture get the same text.

@@ -91,6 +91,17 @@
 
         #region Common Share
 
+        /// <summary>
+        /// Puts the link on its own line under the text. With no link set, the text goes out alone.
+        /// </summary>
+        private string BuildShareMessage()
+        {
+            if (String.IsNullOrEmpty(shareURL))
+                return shareText;
+
+            return shareText + "\n" + shareURL;
+        }
+
         private void Share(ShareType type)
         {
             SoundManager.PlaySE("system_ok");
@@ -104,22 +115,22 @@
                         if (shareTexture != null) {
                         // The last argument picks the target app for the intent; when there is no
                         // texture, the text-only overload is used instead.
-                        AndroidSocialGate.StartShareIntent(title, this.shareText, shareTexture, "twi");
+                        AndroidSocialGate.StartShareIntent(title, BuildShareMessage(), shareTexture, "twi");
                     } else {
-                        AndroidSocialGate.StartShareIntent(title, this.shareText, "twi");
+                        AndroidSocialGate.StartShareIntent(title, BuildShareMessage(), "twi");
                     }
                 break;
                 case ShareType.Facebook:
                         if (shareTexture != null) {
-                        AndroidSocialGate.StartShareIntent(title, this.shareText, shareTexture, "facebook.katana");
+                        AndroidSocialGate.StartShareIntent(title, BuildShareMessage(), shareTexture, "facebook.katana");
                     } else {
-                        AndroidSocialGate.StartShareIntent(title, this.shareText, "facebook.katana");
+                        AndroidSocialGate.StartShareIntent(title, BuildShareMessage(), "facebook.katana");
                     }
                 break;
                 case ShareType.LINE:
                     // Text and link are joined by a newline and URL-escaped as one query string,
                     // so the newline travels as %0A inside the single parameter.
-                    string url = "https://line.me/R/msg/text/?" + WWW.EscapeURL(shareText + "\n" + shareURL);
+                    string url = "https://line.me/R/msg/text/?" + WWW.EscapeURL(BuildShareMessage());
                     Application.OpenURL(url);
                 break;
                 default:
